The rating control has no single rule for whether a star is full, half or off. Painting works out that a star is on, then compares Value with the same star position again to tell half from full. The size of a half star is a bare 0.5 repeated in both the tap and the painting code, so a change to half ratings can easily miss a spot. We want each rating rule stated once, separate from the drawing and from the check that taps are allowed. Ratings, colours and opacity must stay exactly as they are today.

Paint has to place each star in one of three states: full, half or off. It never names that state. It computes a boolean, on, which is true for both full and half stars, and uses it for the fill and stroke. Then, for the opacity, it has to recover what the boolean lost, so it tests on && Value < i + 1. That is the negation of the first half of the condition a few lines above. The reader has to put the two expressions together to see that 0.5 opacity means a half star.

The number 0.5 carries the same idea in three roles: the threshold from which a star counts as half, the opacity of a half star, and the amount a second tap takes off the rating. The threshold and the tap step belong together, because a tap that leaves 2.5 must land on a value that Paint shows as a half star. Nothing in the code says so at present, and someone adjusting one literal gets no hint about the other.

The plan is to let one small method, FillOf, answer how much of a star is filled, returning 1, HalfStar or 0, and to have Paint derive everything from that answer. Any fill above zero takes ColorOn, and zero takes the transparent fill with OutlineOffColor. The opacity is the fill itself when there is one and 1 otherwise, so an off star keeps a fully visible outline. That last case is the trap in this approach: assigning the fill straight to Opacity would make off stars vanish, so the fallback to 1 has to stay.

On the tap side, OnStarTapped mixes the question of whether taps count at all with the arithmetic for the new rating. I want the guard on EnableTouchEvents and IsEnabled to stay where it is and the arithmetic to move into ValueAfterTap, next to FillOf. The two rules that must agree on what a half is then sit side by side and share the HalfStar constant. I could make the tap rule ask FillOf whether the star is already full, but that would be wrong. At Value 5 the third star is full as well, and tapping it must give 3, not 2.5. The comparison with the star's own position, within 0.01, is therefore a separate rule and stays as it is.

An enum for the three states would also work, but Paint would then need a mapping from state to opacity, and the threshold would still need its number. A plain double is shorter and fits, since the half fill and the half opacity are already the same 0.5. I keep the 0.01 tolerance as a literal because it appears only once.

Take a Half rating at Value 2.5 and the star at index 2. Today on is true because 2.5 >= 2.5, and the opacity is 0.5 because 2.5 < 3. With the new code FillOf fails the test against 3, passes the one against 2.5 and returns HalfStar, so the star gets ColorOn at opacity 0.5. With RatingType.Full the same star is off today, outlined at opacity 1; FillOf returns 0 and Paint falls back to 1, which is the same picture. For taps, Half at Value 3 with index 2 gives 2.5 both before and after, and a further tap gives 3 again.

Values between the steps deserve a check, because a bound source can probably supply any double. In Half mode 2.7 shows the third star as half and 2.4 shows it as off, and both results hold because the comparisons keep their >= form and their order. A NaN value fails every comparison, so all stars are off at opacity 1 either way.

A test should pin fill, stroke and opacity for Values 2.4, 2.5 and 3 under both rating types, with the off star's opacity of 1 checked explicitly. For taps it should cover a second tap in Half mode, a second tap in Full mode, which leaves 3 at 3, and a tap on a lower star from Value 5. The explanatory examples in the comments move to the methods that now hold the rules, and the overview at the top should mention where those rules live.

@@ -3,6 +3,7 @@
  * Build, which recreates every star and then paints them. A change to Value or either colour only
  * runs Paint over the existing stars. A tap goes through OnStarTapped, which sets Value and so
  * repaints through the Value callback; Value is two-way, so the bound source sees the new rating.
+ * ValueAfterTap holds the rule for what a tap gives, and FillOf the rule for how full a star is.
  */
 using System;
 using QuavoNo.Controls.RatingViewControl;
@@ -22,6 +23,10 @@
         /// Default of Path, and the fallback used when Path is set to null.
         /// </summary>
         private const string DefaultStar = "M9 11.3l3.71 2.7-1.42-4.36L15 7h-4.55L9 2.5 7.55 7H3l3.71 2.64L5.29 14z";
+        /// <summary>
+        /// What a half star counts for in Value, and also the opacity it is drawn with.
+        /// </summary>
+        private const double HalfStar = 0.5;
         /// <summary>
         /// Holds only the Path shapes made by Build, because Paint casts every child back to Path.
         /// </summary>
@@ -101,13 +106,32 @@
             // Taps are ignored when touch is switched off or when the control itself is disabled.
             if (!EnableTouchEvents || !IsEnabled)
                 return;
-            // A second tap on a full star of a half rating leaves half of it.
-            var value = index + 1d;
+            Value = ValueAfterTap(index);
+        }
+
+        /// <summary>
+        /// The rating that a tap on the star at index gives. A second tap on the last full star of
+        /// a half rating leaves half of it.
+        /// </summary>
+        private double ValueAfterTap(int index)
+        {
+            var full = index + 1d;
             // Example with Half: at Value 3, a tap on the third star (index 2) gives 3, which
-            // matches, so Value becomes 2.5; a further tap gives 3 again.
-            if (RatingType == RatingType.Half && Math.Abs(Value - value) < 0.01)
-                value -= 0.5;
-            Value = value;
+            // matches, so the result is 2.5; a further tap gives 3 again.
+            var tappedAgain = Math.Abs(Value - full) < 0.01;
+            return RatingType == RatingType.Half && tappedAgain ? full - HalfStar : full;
+        }
+
+        /// <summary>
+        /// How much of the star at index is filled: 1 for full, HalfStar for half, 0 for off.
+        /// </summary>
+        private double FillOf(int index)
+        {
+            // Example with Half and Value 2.5: stars 1 and 2 are full, star 3 is half, and stars 4
+            // and 5 are off. With Full, star 3 would be off.
+            if (Value >= index + 1)
+                return 1;
+            return RatingType == RatingType.Half && Value >= index + HalfStar ? HalfStar : 0;
         }
 
         private void Paint()
@@ -115,14 +139,11 @@
             for (var i = 0; i < stars.Children.Count; i++)
             {
                 var star = (Xamarin.Forms.Shapes.Path)stars.Children[i];
-                // Example with Half and Value 2.5: stars 1 and 2 are full at opacity 1, star 3
-                // passes the half test and is filled at opacity 0.5, and stars 4 and 5 are off.
-                // With Full, star 3 would be off.
-                var on = Value >= i + 1 || (RatingType == RatingType.Half && Value >= i + 0.5);
-                // Off stars get a transparent fill, so only their outline shows.
-                star.Fill = new SolidColorBrush(on ? ColorOn : Color.Transparent);
-                star.Stroke = new SolidColorBrush(on ? ColorOn : OutlineOffColor);
-                star.Opacity = on && Value < i + 1 ? 0.5 : 1;
+                var fill = FillOf(i);
+                // Off stars get a transparent fill at full opacity, so only their outline shows.
+                star.Fill = new SolidColorBrush(fill > 0 ? ColorOn : Color.Transparent);
+                star.Stroke = new SolidColorBrush(fill > 0 ? ColorOn : OutlineOffColor);
+                star.Opacity = fill > 0 ? fill : 1;
             }
         }
     }
